When a schema is built from columns with repeated names, the failure gives only the first name found repeated. It does not say where the copies sit or whether other names repeat too, and its message text says nothing about columns at all. Someone with a wide query has to fix one name, run again and meet the next.

The failure should report every repeated name together with all the zero-based ordinals it occupies, both as data callers can read and in the message text. The exception type and the single column name it already carries must stay as they are.

Today the branch that handles a repeated name throws DataTableSchemaDuplicateColumnException with c.ColumnName and nothing else. The throw happens at the first repeat met, so whatever comes after that column is never looked at. The exception stores the name in ColumnName and passes nothing to its base class, so Message is the generic text the runtime supplies for an exception type. Anyone who reads a log entry sees the type name and no column.

That is thin for the situation where it matters. Repeated names typically come from a join that selects everything from both sides, and such a query tends to repeat several names at once. With one name per failure, the author corrects one alias, runs again, and gets the next name. The ordinal is missing too, which in a wide select list is the quickest way to find the offending expression.

Take the columns Id, Name, Name, Id. Under the present lines the exception carries ColumnName "Name", because the copy at ordinal 2 is met before the copy of Id at ordinal 3. Id is not mentioned. Under the new lines ColumnName is still "Name", and DuplicateColumns holds two entries: Name with ordinals 1 and 2, then Id with ordinals 0 and 3. The message reads "Duplicate column names: 'Name' at ordinals 1, 2; 'Id' at ordinals 0, 3."

The obvious alternative is to let the check run on, collect the repeats as it goes and throw at the end. I prefer to keep the throw where it is and search the stored column list only once a repeat is known. A schema without repeats then does no extra work. It also keeps the outcome for odd input: a column with no name that follows a repeat is never reached by the check today, and it would fail with a different exception if the check carried on past the repeat. The search therefore skips a missing column or a missing name instead of tripping over it.

The order of the reported names needs a little care. Grouping the names naturally lists them by first appearance, which for the example would put Id ahead of Name and disagree with ColumnName. Sorting by the second ordinal of each group gives the order in which the repeats are actually met, so the first entry always matches the name the exception has carried all along. I still pass c.ColumnName explicitly, so that property does not depend on the sort.

Comparison has to match as well. The grouping uses default string equality, which is ordinal, the same as a string-keyed dictionary uses unless told otherwise. Id and ID therefore stay two different names and neither is reported. A name that appears three times, such as Id, Id, Id, gives one entry with ordinals 0, 1 and 2, not two separate entries.

For the shape of the data I want a small type with a name and its ordinals. A dictionary would lose the promised order, and two parallel lists would be easy to misread. The existing constructor that takes only a name stays, because code elsewhere or a test may build the exception that way; it keeps its generic message, and DuplicateColumns is then simply empty, never null. The new constructor takes the name and the full list and builds the message from that list.

Existing callers keep working. The preview code in the UI formats its error from ex.ColumnName, and the SQL Server exception handling catches by type; neither is affected by an additional property. The preview will go on showing one name until someone chooses to use the fuller list, which is a separate decision. The one thing that differs without anyone opting in is the text of Message, and code that compares it against the generic runtime text is improbable. System.Linq has to be imported for the grouping.

Tests should pin down the Id, Name, Name, Id case in full: ColumnName, the order of the entries, their ordinals and the message. A triple repeat should give one entry with three ordinals, and Id next to ID should still construct without an exception. One more case is worth having: a repeat followed by a column whose name is null should still raise the duplicate exception. Finally, building the exception from a name alone should leave the list empty.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Pelvazo.Collections;
     using Pelvazo.Text;
 
@@ -44,8 +45,9 @@
                 }
                 else
                 {
-                    // A repeated name aborts construction.
-                    throw new DataTableSchemaDuplicateColumnException(c.ColumnName);
+                    // A repeated name aborts construction. The column list is already filled, so
+                    // the exception can report every repeat and not just this one.
+                    throw new DataTableSchemaDuplicateColumnException(c.ColumnName, this.FindDuplicateColumns());
                 }
             });
         }
@@ -73,6 +75,44 @@
         {
             return this._ordinals.ContainsKey(columnName);
         }
+
+        /// <summary>
+        /// Finds all repeated column names, in the order in which their first repeats occur.
+        /// </summary>
+        private IReadOnlyList<DataTableSchemaDuplicateColumn> FindDuplicateColumns()
+        {
+            // Columns after the first repeat have not been checked yet, so missing names are skipped.
+            return this._columns
+                .Select((c, i) => (Name: c is { ColumnName: var name } ? name : null, Ordinal: i))
+                .Where(c => c.Name != null)
+                .GroupBy(c => c.Name, c => c.Ordinal)
+                .Select(g => new DataTableSchemaDuplicateColumn(g.Key, g.ToList()))
+                .Where(d => d.Ordinals.Count > 1)
+                .OrderBy(d => d.Ordinals[1])
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// A column name that occurs more than once in a datatable schema.
+    /// </summary>
+    public class DataTableSchemaDuplicateColumn
+    {
+        public DataTableSchemaDuplicateColumn(string columnName, IReadOnlyList<int> ordinals)
+        {
+            ColumnName = columnName;
+            Ordinals = ordinals;
+        }
+
+        /// <summary>
+        /// Gets the repeated column name.
+        /// </summary>
+        public string ColumnName { get; }
+
+        /// <summary>
+        /// Gets the zero-based ordinals of all columns with this name, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> Ordinals { get; }
     }
 
     /// <summary>
@@ -82,9 +122,30 @@
     {
         public DataTableSchemaDuplicateColumnException(string columnName) => ColumnName = columnName;
 
+        public DataTableSchemaDuplicateColumnException(
+            string columnName,
+            IReadOnlyList<DataTableSchemaDuplicateColumn> duplicateColumns)
+            : base(BuildMessage(duplicateColumns))
+        {
+            ColumnName = columnName;
+            DuplicateColumns = duplicateColumns;
+        }
+
         /// <summary>
-        /// Gets the column name.
+        /// Gets the first column name that was found repeated.
         /// </summary>
         public string ColumnName { get; }
+
+        /// <summary>
+        /// Gets all repeated columns; empty when only a column name was given.
+        /// </summary>
+        public IReadOnlyList<DataTableSchemaDuplicateColumn> DuplicateColumns { get; } =
+            Array.Empty<DataTableSchemaDuplicateColumn>();
+
+        private static string BuildMessage(IReadOnlyList<DataTableSchemaDuplicateColumn> duplicateColumns)
+        {
+            var parts = duplicateColumns.Select(d => $"'{d.ColumnName}' at ordinals " + string.Join(", ", d.Ordinals));
+            return "Duplicate column names: " + string.Join("; ", parts) + ".";
+        }
     }
 }
